Fix how the wave stockup distribution counts a SKU's demand. When a SKU sits on several shipping details of one owner, its stockup lines come back once per detail, and their order-pool quantity grows on each repeat, so quantities look larger than what is really outstanding. Separately, a pool order line is left out altogether if any of its quantities was never filled in, which understates demand. Each stockup line should come back once, with pool demand added once, and an unfilled quantity should count as zero. The method's signature and the order of SKUs should stay as they are.

The method walks through each owner's shipping details and, for every detail, picks the stockup lines that match that detail's owner and SKU. The match uses nothing else from the detail. Two shipping details with the same SKU therefore select exactly the same stockup lines, and everything inside the loop body runs a second time on the same objects. The loop is keyed on the wrong thing: the work belongs to a SKU, while the iteration belongs to a shipping detail.

The repeat has two visible effects. First, both the shortage path and the full-quantity path finish by appending the selected lines to the result list, so the same line lands there once per shipping detail. Second, when the order pool is included, ORDERPOOL_QTY is not assigned but increased through GetDecPlus, so every extra pass adds the whole demand again.

A small example makes this concrete. Take one stockup line with ORIGINAL_QTY 10 and DISTRIBUTED_QTY 0, a SKU carried by two shipping details, 4 outstanding in the pool, 50 in stock and an ORDERPOOL_QTY that starts at zero. Under the present lines the first pass computes a demand of 14, sets ORDERPOOL_QTY to 14, sets DISTRIBUTE_QTY to 10 and appends the line. The second pass computes 14 again, takes ORDERPOOL_QTY to 28 and appends the same line again. A consumer that sums DISTRIBUTE_QTY over the list sees 20 for an outstanding 10.

With one pass per SKU the same input gives a demand of 14, an ORDERPOOL_QTY of 14, a DISTRIBUTE_QTY of 10 and a single entry in the list. That is what the numbers should be no matter how the wave's orders happen to be spread over shipping details.

The second fault is in the pool query. Its filter subtracts ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY and STOCKUP_QTY from ORIGINAL_QTY and only then applies the null fallback. Since the subtraction binds tighter than the coalescing operator, one null operand makes the whole difference null, the fallback turns that into 0, and 0 is not greater than 0. The row disappears from the pool exactly when it may be entirely untouched.

At least one of those columns has to be nullable, because the fallback would not compile otherwise. Suppose STOCKUP_QTY is one of them, and a pool row has ORIGINAL_QTY 4, the allocated, picked and shipped quantities at 0, and STOCKUP_QTY null. Today the filter evaluates to 0 and rejects the row, so a stockup demand of 10 stays at 10. When each quantity is read as zero on its own, the filter evaluates to 4, the row is kept and the demand becomes 14. The sum that follows already passes the four quantities through GetDecPlus, which probably treats null as zero; that is the one helper behaviour I want to confirm.

For the repetition, I make the owner's SKU list distinct and iterate over that list. It already exists to restrict the inventory, stockup and pool queries, so it names precisely the SKUs that matter for this owner. Distinct on an in-memory list yields values in order of first appearance, so the SKUs are still visited in the order they are today, minus the repeats. The owner comparison can use the owner id already held for the group, since every detail in the group shares it.

The obvious alternative is to leave the loop alone and remove duplicates from the result at the end. That would hide the repeated entries but not the inflated ORDERPOOL_QTY, because the damage is done on the objects themselves. Assigning ORDERPOOL_QTY instead of increasing it would fix the number but leave the repeated entries, and it would discard any value the line already carries when it arrives. Going once per SKU removes both symptoms at their source.

For the null quantities, I could load every candidate pool row and filter in memory with GetDecPlus. That would pull fully served rows out of the database just to throw them away. Keeping the condition in the query and coalescing each column there is cheaper and changes only which rows with nulls qualify. Casting each column to a nullable decimal before the fallback lets the same form work whichever of them are nullable.

The pool section also has three branches that each increase ORDERPOOL_QTY: rows for this SKU, rows only for other SKUs, and no rows at all. The last two are the first with a pool contribution of zero. If the pool starts as an empty list rather than null, a single sum covers all three and the increase is written in one place. That makes "added once per SKU" something one can read off the code, and the quantities for SKUs without pool rows do not move.

I do the same with the result list. Both outcomes of the stock comparison hand over their lines, so one append after the branches is enough. The lines the rule service returns are still what gets appended in the shortage case, because its return value replaces the local list before that point.

Callers will notice some differences, and they are the intended ones. The code that calls this passes the wave template's DISTRIBUTE_RULE_ID and keeps the result as a list of WaveOrderStockupDetail, and neither the parameters nor the return type move. It receives fewer entries when a SKU repeats. Where pool rows with null quantities now count, demand can pass the available stock: with 12 in stock, the 10 above is covered but 14 is not, so the rule service divides the stock where the line used to get its full 10.

Some edge cases stay put. A SKU without stockup lines still adds nothing, since the count check guards the body. A pool row whose ORIGINAL_QTY is null still does not qualify as long as the other quantities are not negative, because zero minus them is not above zero. With the pool switched off, neither the pool query nor the ORDERPOOL_QTY increase runs, so only the repetition fix has any effect there. The same SKU under two different owners is still handled separately for each owner.

A test should pin the repeated SKU first: two shipping details with one SKU, pool included, expecting one entry with an ORDERPOOL_QTY of 14 in the example above. A second should hold a pool row with a null STOCKUP_QTY and expect its 4 to be counted, preferably against the real database provider, since that condition is evaluated in the query. A third should cover a SKU with no pool rows, where ORDERPOOL_QTY rises by the stockup demand alone, and a fourth should check that two distinct SKUs come back in the order of their first shipping detail.

@@ -3,8 +3,9 @@
  * is actually available. The order ids in the wave detail are used to load shipping and order
  * details. The shipping details are then grouped by owner, and a distribution rule is registered
  * for each owner. That owner's inventory is narrowed by location and lot, and the stockup
- * quantities already submitted are subtracted from it. The remaining demand, optionally including
- * the unwaved order pool, is compared with that supply: when there is not enough stock, the rule
+ * quantities already submitted are subtracted from it. Each SKU of the owner is then handled exactly
+ * once, however many shipping details carry it. Its remaining demand, optionally including the
+ * unwaved order pool, is compared with that supply: when there is not enough stock, the rule
  * service splits the available quantity by pack size; otherwise each line receives its full
  * outstanding quantity.
  */
@@ -117,8 +118,10 @@
 
                         string ownerId = ownerItem.Key;
                         // These SKU ids limit the inventory, submitted-stockup and order-pool
-                        // queries to the SKUs this owner ships in the wave.
-                        List<string> skuIds = ownerItem.Select(n => n.SKU_ID).ToList();
+                        // queries to the SKUs this owner ships in the wave. They also drive the
+                        // distribution below, so a SKU that sits on several shipping details is
+                        // listed only once, at the position where it first appears.
+                        List<string> skuIds = ownerItem.Select(n => n.SKU_ID).Distinct().ToList();
 
                         // When the wave template yields no locations, inventory from every
                         // location is considered; only stock whose SKU_PROPERTY is "OK" counts
@@ -155,7 +158,9 @@
                             flag = true;
                         }
 
-                        IList<shipping_order_detail> orderDetail = null;
+                        // Stays empty when the pool is not included or has no open orders, which
+                        // then counts as a pool demand of zero.
+                        IList<shipping_order_detail> orderDetail = new List<shipping_order_detail>();
                         //订单池可备货
                         if (flag)
                         {
@@ -167,16 +172,31 @@
                             if (shippingOrderIds.Count > 0)
                             {
                                 //订单池
-                                orderDetail = _repo.GetByQuery<shipping_order_detail>(s => shippingOrderIds.Contains(s.SHIPPING_ORDER_ID) && !notstatus.Contains(s.ORDER_STATUS_SC) && s.OWNER_ID == ownerId && skuIds.Contains(s.SKU_ID) && (s.ORIGINAL_QTY - s.ALLOCATED_QTY - s.PICKED_QTY - s.SHIPPED_QTY - s.STOCKUP_QTY ?? 0) > 0 && (s.IS_MANUAL_STOCKUP == "N" || s.IS_MANUAL_STOCKUP == string.Empty || s.IS_MANUAL_STOCKUP == null)).ToList();
-                            }
-                        }
-                        //每个出运单，每个备货单刻度，合成一个对象
-                        foreach (var item in ownerItem)
-                        {
-                            // Collects the stockup lines that share this shipping detail's owner
-                            // and SKU; their outstanding ORIGINAL_QTY minus DISTRIBUTED_QTY forms
-                            // the base demand.
-                            var query1 = stockupDetails.Where(s => s.OWNER_ID == item.OWNER_ID && s.SKU_ID == item.SKU_ID).ToList();
+                                // A quantity that was never filled in is null and counts as zero.
+                                // Each one is defaulted on its own, because a single null would
+                                // otherwise make the whole difference null and drop the order
+                                // line from the pool.
+                                orderDetail = _repo.GetByQuery<shipping_order_detail>(s => shippingOrderIds.Contains(s.SHIPPING_ORDER_ID)
+                                    && !notstatus.Contains(s.ORDER_STATUS_SC)
+                                    && s.OWNER_ID == ownerId
+                                    && skuIds.Contains(s.SKU_ID)
+                                    && (((decimal?)s.ORIGINAL_QTY ?? 0)
+                                        - ((decimal?)s.ALLOCATED_QTY ?? 0)
+                                        - ((decimal?)s.PICKED_QTY ?? 0)
+                                        - ((decimal?)s.SHIPPED_QTY ?? 0)
+                                        - ((decimal?)s.STOCKUP_QTY ?? 0)) > 0
+                                    && (s.IS_MANUAL_STOCKUP == "N" || s.IS_MANUAL_STOCKUP == string.Empty || s.IS_MANUAL_STOCKUP == null)).ToList();
+                            }
+                        }
+                        //每个货主的每个SKU只处理一次
+                        // Stockup lines are matched by owner and SKU only, so going through the
+                        // shipping details one by one would pick the same lines again for every
+                        // detail that repeats a SKU.
+                        foreach (var skuId in skuIds)
+                        {
+                            // Collects the stockup lines of this owner and SKU; their outstanding
+                            // ORIGINAL_QTY minus DISTRIBUTED_QTY forms the base demand.
+                            var query1 = stockupDetails.Where(s => s.OWNER_ID == ownerId && s.SKU_ID == skuId).ToList();
                             if (query1.Count != 0)
                             {
                                 //备货的数据
@@ -185,51 +205,27 @@
                                 //未发布的订单池数据
                                 if (flag)
                                 {
-                                    if (orderDetail != null && orderDetail.Count > 0)
+                                    // The pool's outstanding quantity is ORIGINAL_QTY minus the
+                                    // combined allocated, picked, shipped and stockup quantities
+                                    // of each matching order detail. It is zero when the pool has
+                                    // no rows for this SKU.
+                                    var poolQty = orderDetail.Where(n => n.SKU_ID == skuId).Sum(s => s.ORIGINAL_QTY - CommonMethod.GetDecPlus(s.ALLOCATED_QTY, s.PICKED_QTY, s.SHIPPED_QTY, s.STOCKUP_QTY) ?? 0);
+
+                                    // For example, 10 outstanding on the stockup lines plus 4 in
+                                    // the pool gives a demand of 14, and each line's ORDERPOOL_QTY
+                                    // is increased by 14, once per SKU.
+                                    orderQty = orderQty + poolQty;
+                                    query1.ForEach(s =>
                                     {
-                                        var orderDetails1 = orderDetail.Where(n => n.SKU_ID == item.SKU_ID).ToList();
-                                        if (orderDetails1 != null && orderDetails1.Count > 0)
-                                        {
-                                            // The pool's outstanding quantity is ORIGINAL_QTY
-                                            // minus the combined allocated, picked, shipped and
-                                            // stockup quantities of each matching order detail.
-                                            var sum = orderDetails1.Sum(s => s.ORIGINAL_QTY - CommonMethod.GetDecPlus(s.ALLOCATED_QTY, s.PICKED_QTY, s.SHIPPED_QTY, s.STOCKUP_QTY) ?? 0);
-
-                                            // For example, 10 outstanding on the stockup lines
-                                            // plus 4 in the pool gives a demand of 14, and each
-                                            // line's ORDERPOOL_QTY is increased by 14.
-                                            orderQty = orderQty + sum;
-                                            query1.ForEach(s =>
-                                            {
-                                                s.ORDERPOOL_QTY = CommonMethod.GetDecPlus(s.ORDERPOOL_QTY, orderQty);
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // No pool rows exist for this SKU, so ORDERPOOL_QTY is
-                                            // increased by the stockup demand alone.
-                                            query1.ForEach(s =>
-                                            {
-                                                s.ORDERPOOL_QTY = CommonMethod.GetDecPlus(s.ORDERPOOL_QTY, orderQty);
-                                            });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The pool query returned nothing for this owner, so only
-                                        // the stockup demand is added.
-                                        query1.ForEach(s =>
-                                        {
-                                            s.ORDERPOOL_QTY = CommonMethod.GetDecPlus(s.ORDERPOOL_QTY, orderQty);
-                                        });
-                                    }
+                                        s.ORDERPOOL_QTY = CommonMethod.GetDecPlus(s.ORDERPOOL_QTY, orderQty);
+                                    });
                                 }
                                 // Supply is the available quantity of every matching inventory row
                                 // for this SKU, with null counted as zero.
-                                var inventoryQty = inventorys.Where(n => n.SKU_ID == item.SKU_ID).Sum(q => q.AVAILABLE_QTY ?? 0);
+                                var inventoryQty = inventorys.Where(n => n.SKU_ID == skuId).Sum(q => q.AVAILABLE_QTY ?? 0);
 
                                 //获取提交过的备货数
-                                var setupDetail = stockups.Where(n => n.SKU_ID == item.SKU_ID).ToList();
+                                var setupDetail = stockups.Where(n => n.SKU_ID == skuId).ToList();
                                 if (setupDetail.Count > 0)
                                 {
                                     decimal? stockup = setupDetail.Sum(s => s.STOCKUP_QTY);
@@ -247,8 +243,6 @@
                                     // over all the lines using it.
                                     decimal packqty = GetPackQty(query1[0].PACK_ID);
                                     query1 = _ruleService.CalcWaveDistributeQty(CommonMethod.GetDecValue(inventoryQty), packqty, query1);
-
-                                    waveorderstokeDetails.AddRange(query1);
                                 }
                                 else
                                 {
@@ -258,8 +252,11 @@
                                         // remaining quantity.
                                         qi.DISTRIBUTE_QTY = qi.ORIGINAL_QTY - qi.DISTRIBUTED_QTY;
                                     }
-                                    waveorderstokeDetails.AddRange(query1);
-                                }
+                                }
+
+                                // The only place where lines join the result, reached once per
+                                // owner and SKU, so no stockup line is returned twice.
+                                waveorderstokeDetails.AddRange(query1);
                             }
                         }
 
